Chat message codes cannot be logged reliably today. Many codes have two names, and turning a code into text may give either one. A search of the logs for one name can therefore miss messages of that very kind, and the text carries no number to fall back on. A code with no name prints as a bare number that nothing marks as unrecognised.

We want one dependable log text per code, showing every name it has together with its number, and clearly marking codes we do not know. Existing names, numbers and conversions must stay as they are.

The enum deliberately gives some numbers more than one name. The comment over the alias block says that AllianceBaseUnderAttack is 33, the same code as StationUnderAttack, and the file header warns that a stored number read back as a name may come out as either spelling. That is harmless for comparing and storing, but it is awkward for diagnostics. Anyone who writes a message type into a log with plain ToString gets a name that the runtime picks, and .NET makes no promise about which one when several members share a value.

In practice that means a search for StationUnderAttack can come back empty although such messages were logged, because the lines say AllianceBaseUnderAttack. The reverse can happen just as well. The number would settle it, but ToString leaves it out whenever a name exists. When no name exists, ToString gives only digits, so 99 appears as "99", with nothing to say that the code is one this enum does not define. Both cases matter, because message types do travel as plain integers: the game server code casts ChatMessageType.Chat to int when it fills in a message type.

I want a single text per value that does not depend on which spelling the runtime prefers. The obvious route is a switch that returns a preferred name for each number. I decide against it, because it repeats the whole member list by hand, and a forgotten case would report a perfectly valid type as unknown. It would also print only one of the two names, so somebody who searches for the spelling used in their own code could still miss the line.

Instead I build the text from the enum itself. An extension method, ToLogString, looks the value up in a dictionary that is filled once from Enum.GetNames. Names that parse to the same value are grouped, sorted ordinally, joined with a slash and followed by the number in parentheses. The sort is what makes the text dependable: GetNames orders by value, and I would rather not lean on the order it happens to give to names that tie. New members and new aliases are picked up without anyone touching the helper.

Take 33 first. Under the present lines, (ChatMessageType)33 converted with ToString gives either StationUnderAttack or AllianceBaseUnderAttack. With ToLogString it is always "AllianceBaseUnderAttack/StationUnderAttack(33)", so either spelling finds the line, and so does the number. A value with a single name stays short: AllianceEventInvite becomes "AllianceEventInvite(57)". A code outside the enum, such as 99, becomes "Unknown(99)", where ToString gives just "99". A negative code takes the same path and keeps its sign.

Printing the number also helps with InviteToEventInstance and AllianceEventInvite. They have no initializers, and their comment already warns that a member inserted before them would shift both. With the number in the text, such a shift can be seen in the logs. The text is meant for people, though: adding an alias changes what its target prints, so nothing should parse or store it. I say so on the helper, and I add the effect on the target to the comment over the aliases.

Nothing changes for code that already uses the enum. No member, number or initializer moves, and ToString, casts and comparisons behave as before. The push message adapter that assigns ChatMessageType.AllianceEventInvite is unaffected. The helper does not log anything by itself, so call sites that write message types to a log have to adopt it, and which ones do so still has to be checked. The file needs three using directives from the standard library, and the dictionary is only read after it has been built, so calls from several threads are safe.

A test should pin the exact text for 33, reached through both spellings, to show that the two agree. It should also cover a single-name value such as 57 and an undefined code such as 99. A broader check could walk over Enum.GetNames and assert that each name occurs in the text of its own value, which would keep holding as members are added.

@@ -3,8 +3,13 @@
  * tail of other names reuses those numbers without adding any. An alias is the same value as its
  * target, so it compares, stores and converts exactly like it. Two case labels in one switch that
  * name an alias and its target are duplicates and will not compile. A stored number read back as a
- * name may come out as either spelling.
+ * name may come out as either spelling, so log lines should use ToLogString, at the end of this
+ * file, which gives every spelling together with the number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CommonData.TypeEnums {
     /// <summary>
     /// Values are grouped in decades: alliance membership in the 10s, raids in the 20s, stations in
@@ -55,14 +60,16 @@
         RelicSold = 55,
         /// <summary>
         /// These two have no initializer, so they count on from RelicSold: InviteToEventInstance is
-        /// 56 and AllianceEventInvite is 57. A member inserted before them would shift both.
+        /// 56 and AllianceEventInvite is 57. A member inserted before them would shift both;
+        /// ToLogString prints the number next to the name, so such a shift shows in the logs.
         /// </summary>
         InviteToEventInstance,
         AllianceEventInvite,
         /// <summary>
         /// From here on every member is another name for a value above; for example
         /// AllianceBaseUnderAttack is 33, the same code as StationUnderAttack, and
-        /// AllianceBaseUpgrading is 39.
+        /// AllianceBaseUpgrading is 39. ToLogString writes all names of one value together, so a
+        /// name added here also changes the log text of its target.
         /// </summary>
         Chat = Normal,
         ActivateStation = StationActivated,
@@ -96,4 +103,32 @@
         AttackerRaidStationLost = AttackerStationRaidLost,
         DefenderRaidStationWon = DefenderStationRaidWon,
     }
+
+    /// <summary>
+    /// Log text for chat message types. It is meant for people to read and search; do not store or
+    /// parse it, because it changes when a value gains another name.
+    /// </summary>
+    public static class ChatMessageTypeDiagnostics {
+        private static readonly Dictionary<ChatMessageType, string> LogTexts = BuildLogTexts();
+
+        /// <summary>
+        /// Gives every name of the value and its number, for example
+        /// "AllianceBaseUnderAttack/StationUnderAttack(33)", or "Unknown(99)" for a number that has
+        /// no name.
+        /// </summary>
+        public static string ToLogString(this ChatMessageType type) {
+            string text;
+            return LogTexts.TryGetValue(type, out text) ? text : "Unknown(" + type.ToString("D") + ")";
+        }
+
+        // Names are sorted so that the text does not depend on the order of names that share a value.
+        private static Dictionary<ChatMessageType, string> BuildLogTexts() {
+            return Enum.GetNames(typeof(ChatMessageType))
+                .GroupBy(name => (ChatMessageType)Enum.Parse(typeof(ChatMessageType), name))
+                .ToDictionary(
+                    names => names.Key,
+                    names => string.Join("/", names.OrderBy(name => name, StringComparer.Ordinal))
+                        + "(" + names.Key.ToString("D") + ")");
+        }
+    }
 }
